The static string validators on BEDealData disagree with the entity about trailing whitespace. The property setters drop it, but the validators count it. A value that is checked before assignment can therefore be rejected as too long, or as the wrong length for a registration number, although the entity would store it trimmed and pass its own Validate. Make the static checks judge each string by the form the entity stores, for every text field and for the registration number. Null must still be rejected, leading whitespace must still count, and values that are too long even after trimming must still fail.

The string setters of this entity turn null into an empty string and trim trailing whitespace, as the header comment says. The static validators do not follow that rule. ValidateNumber passes number straight to EntityValidator.CheckLength, and the comment above that call says so: the length is checked on the value as passed, while a value set through the Number property has already lost its trailing whitespace. The same question, whether a string fits the field, can therefore get two answers, depending on whether it is asked before or after assignment.

Take a Number of 20 characters followed by two spaces. Under the present lines ValidateNumber hands CheckLength a 22-character string with NumberLength, which is 20, so the check fails. If the same string is assigned to Number first, the two spaces are gone, and the instance Validate checks 20 characters and accepts them. With the new lines the static call also measures 20 characters, so both routes agree.

The registration number shows the problem more sharply, because its check is for an exact length. A correct 14-character number with one trailing space reaches CheckEqualLength as 15 characters and is rejected against RegistrationNumberLength, which is 14. The check-digit test never gets a chance to run. After the change, CheckEqualLength sees 14 characters and InvoiceIssuerTool.ValidateRegistrationNumber receives the same 14 characters, so a correct number passes with or without the trailing space.

Customer, Bu, Item, Summary, URL and Text1 to Text5 all repeat the pair of calls that ValidateNumber makes, a CheckNull followed by a CheckLength on the raw argument. Fixing only Number would leave ten fields with the same disagreement. I put the pair into one private static method, CheckStoredText, which takes the value, the maximum length, the caption and the tag. Adding TrimEnd separately to eleven CheckLength calls would also work, but then the trimming rule is easy to forget when the next text field arrives. With a shared method, the reason for trimming is also explained in one place.

The opposite fix would be to stop trimming in the setters, so that the strict static checks become the truth. I reject that, because it changes what the entity stores and what every reader of it gets. DetailConfirmDialog, for example, copies Customer and RegistrationNumber from the entity into text boxes, and the data access code uses Item as a query parameter. The stored form is the one the rest of the program already works with, so the validators should move towards it.

The order inside CheckStoredText matters. CheckNull runs first on the original value and TrimEnd comes after it, so a null argument is still reported as a null failure under the field's caption. This relies on CheckNull throwing for null. ValidateTaxBreakdownList already depends on the same behaviour, because it reads Count directly after its own CheckNull. The setters do accept null and turn it into an empty string, but I leave the null rule of the validators alone. Refusing null is an explicit check in every one of them, and the disagreement I am fixing is about whitespace only.

Only trailing whitespace is ignored. A string with leading spaces keeps them in the entity, so they must go on counting towards the length, and TrimEnd without arguments gives exactly that. A Number with 21 characters before its trailing spaces still fails, because 21 characters remain after trimming. In that case CheckLength receives the trimmed string instead of the raw one, so an exception that carries the checked value would probably carry the trimmed form. The tag is passed on unchanged.

ValidateRegistrationNumber does not fit the shared method, since it needs an exact length and the check-digit test. It gets a local variable, storedNumber, which feeds the length check, the emptiness condition and InvoiceIssuerTool. A string of blanks only now becomes empty and skips the check-digit block, as an empty string does today. The true argument to CheckEqualLength probably means that empty is allowed, which would make such a string valid, in line with what the entity would store. The exception for a wrong check digit keeps the passed value as its first argument.

The instance Validate passes property values that the setters have already trimmed, so a second TrimEnd changes nothing there, and its results and messages stay as they are. What changes is the answer to a direct static call with trailing whitespace. I still have to check whether any caller uses such a call to refuse trailing blanks on purpose, but that seems unlikely given what the setters do.

A test should call ValidateNumber with 20 characters plus two spaces and expect success, then with 21 characters plus a space and expect failure. It should also confirm that null fails and that 20 characters behind one leading space fail. For the registration number, it should take a correct number with a trailing space and one with a wrong check digit and the same space, and expect only the first to pass. One case for each remaining text field, at its own limit plus a space, would guard against a mismatched length constant.

@@ -2,7 +2,8 @@
  * Holds one deal record as a serializable business entity: string, decimal, enum and date fields,
  * plus a list of tax breakdown entries, each with a caption constant and, for strings, a maximum
  * length. String setters turn null into an empty string and trim trailing whitespace, so the
- * stored values are what the length checks see. Each static ValidateXxx method checks one value
+ * stored values are what the length checks see. The static string validators measure the same
+ * trimmed form of the value they are given. Each static ValidateXxx method checks one value
  * through ValidateItemHelper and EntityValidator. The instance Validate calls them with
  * throwOnError set to true, gathers every failure message, and stores the joined text for
  * GetInvalidMessage. Clone and CopyTo defer to BusinessEntityBase.
@@ -173,15 +174,13 @@
 			}));
 		}
 		/// <summary>
-		/// Checks null first and then length against NumberLength (20). The string validators below
-		/// follow the same two-step pattern, each with its own length constant.
+		/// Checks null first and then length against NumberLength (20), not counting trailing
+		/// whitespace. The free-text validators below follow the same two-step pattern through
+		/// CheckStoredText, each with its own length constant.
 		/// </summary>
 		public static bool ValidateNumber(string number, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
-				EntityValidator.CheckNull(number, NumberCaption, tag);
-				// Length is checked on the value as passed. A value set through the Number
-				// property has already lost its trailing whitespace.
-				EntityValidator.CheckLength(number, NumberLength, NumberCaption, tag);
+				CheckStoredText(number, NumberLength, NumberCaption, tag);
 			}));
 		}
 		/// <summary>
@@ -204,62 +203,52 @@
 
 		public static bool ValidateCustomer(string customer, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
-				EntityValidator.CheckNull(customer, CustomerCaption, tag);
-				EntityValidator.CheckLength(customer, CustomerLength, CustomerCaption, tag);
+				CheckStoredText(customer, CustomerLength, CustomerCaption, tag);
 			}));
 		}
 		public static bool ValidateBu(string bu, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
-				EntityValidator.CheckNull(bu, BuCaption, tag);
-				EntityValidator.CheckLength(bu, BuLength, BuCaption, tag);
+				CheckStoredText(bu, BuLength, BuCaption, tag);
 			}));
 		}
 		public static bool ValidateItem(string item, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
-				EntityValidator.CheckNull(item, ItemCaption, tag);
-				EntityValidator.CheckLength(item, ItemLength, ItemCaption, tag);
+				CheckStoredText(item, ItemLength, ItemCaption, tag);
 			}));
 		}
 		public static bool ValidateSummary(string summary, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
-				EntityValidator.CheckNull(summary, SummaryCaption, tag);
-				EntityValidator.CheckLength(summary, SummaryLength, SummaryCaption, tag);
+				CheckStoredText(summary, SummaryLength, SummaryCaption, tag);
 			}));
 		}
 		public static bool ValidateURL(string uRL, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
-				EntityValidator.CheckNull(uRL, URLCaption, tag);
-				EntityValidator.CheckLength(uRL, URLLength, URLCaption, tag);
+				CheckStoredText(uRL, URLLength, URLCaption, tag);
 			}));
 		}
 		public static bool ValidateText1(string text1, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
-				EntityValidator.CheckNull(text1, Text1Caption, tag);
-				EntityValidator.CheckLength(text1, Text1Length, Text1Caption, tag);
+				CheckStoredText(text1, Text1Length, Text1Caption, tag);
 			}));
 		}
 		public static bool ValidateText2(string text2, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
-				EntityValidator.CheckNull(text2, Text2Caption, tag);
-				EntityValidator.CheckLength(text2, Text2Length, Text2Caption, tag);
+				CheckStoredText(text2, Text2Length, Text2Caption, tag);
 			}));
 		}
 		public static bool ValidateText3(string text3, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
-				EntityValidator.CheckNull(text3, Text3Caption, tag);
-				EntityValidator.CheckLength(text3, Text3Length, Text3Caption, tag);
+				CheckStoredText(text3, Text3Length, Text3Caption, tag);
 			}));
 		}
 		public static bool ValidateText4(string text4, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
-				EntityValidator.CheckNull(text4, Text4Caption, tag);
-				EntityValidator.CheckLength(text4, Text4Length, Text4Caption, tag);
+				CheckStoredText(text4, Text4Length, Text4Caption, tag);
 			}));
 		}
 		public static bool ValidateText5(string text5, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
-				EntityValidator.CheckNull(text5, Text5Caption, tag);
-				EntityValidator.CheckLength(text5, Text5Length, Text5Caption, tag);
+				CheckStoredText(text5, Text5Length, Text5Caption, tag);
 			}));
 		}
 		public static bool ValidateState(TransferState state, bool throwOnError, object tag) {
@@ -275,18 +264,22 @@
 		/// <summary>
 		/// Runs three steps in order: the null check, the exact-length check against
 		/// RegistrationNumberLength (14) with the extra true flag, and then the check-digit test.
+		/// The last two steps ignore trailing whitespace, which the property setter drops.
 		/// </summary>
 		public static bool ValidateRegistrationNumber(string registrationNumber, bool throwOnError, object tag) {
 			return (ValidateItemHelper(throwOnError, delegate () {
 
 				EntityValidator.CheckNull(registrationNumber, RegistrationNumberCaption, tag);
-				EntityValidator.CheckEqualLength(registrationNumber, RegistrationNumberLength, true, RegistrationNumberCaption, tag);
+				// The remaining checks look at the value as the RegistrationNumber property
+				// would store it.
+				string storedNumber = registrationNumber.TrimEnd();
+				EntityValidator.CheckEqualLength(storedNumber, RegistrationNumberLength, true, RegistrationNumberCaption, tag);
 				// An empty value skips this block, so only a non-empty number is passed to
 				// InvoiceIssuerTool for the check-digit test.
-				if (!string.IsNullOrEmpty(registrationNumber)) {
+				if (!string.IsNullOrEmpty(storedNumber)) {
 
 					// 適格請求書発行事業者の登録番号の数値部分が、正規の検査用数字かどうかのチェック
-					if (!InvoiceIssuerTool.ValidateRegistrationNumber(registrationNumber)) {
+					if (!InvoiceIssuerTool.ValidateRegistrationNumber(storedNumber)) {
 						// Throws with the offending number as the first argument and the tag, so
 						// Validate collects this message like any other field error.
 						throw new TormetoBEException(registrationNumber,
@@ -334,6 +327,16 @@
 		}
 
 		/// <summary>
+		/// Shared check for the free-text fields: null first, then length against maxLength. The
+		/// length is measured after TrimEnd because the property setters store the value that way,
+		/// so a value gets the same answer before and after it is assigned.
+		/// </summary>
+		private static void CheckStoredText(string value, int maxLength, string caption, object tag) {
+			EntityValidator.CheckNull(value, caption, tag);
+			EntityValidator.CheckLength(value.TrimEnd(), maxLength, caption, tag);
+		}
+
+		/// <summary>
 		/// Calls each field validator with throwOnError true and catches TormetoBEException per
 		/// call, so one bad field does not hide the others. Money, ImportDateTime, UpdateTime,
 		/// Number1 to Number5 and Duplicate have no validator here and are not checked.
